Code that reports into nested groups has to keep the group stack balanced by hand. The number passed to a later pop must match what was pushed, an early return or exception leaves stale groups behind, and replacing one group with two silently removes the parent group as well. Report code should be able to open a section of groups, move it on to sibling groups of any depth, and have the stack return to its earlier state when the section ends. While a section is open, pops reaching below it should be refused with InvalidOperationException. Existing group calls outside a section must behave as before.

The group stack is a plain list of names. StackNewGroups appends whatever it is given, PopGroups takes a number of entries off the top, and PopStackNewGroups combines the two. Nothing records who pushed which entry, so every piece of report code has to remember how deep it went and undo exactly that much.

The weakest spot is PopStackNewGroups. It pops groupNames.Length entries and then pushes the same names, so the depth stays equal, but only the depth. That is right when one sibling replaces another of the same length. When the new set is longer, it takes entries that belong to somebody else, and nothing signals it as long as the stack is deep enough.

A concrete case: the stack holds A, a view pushes B, and the next section of that view is X with a subgroup Y. Under the present lines, calling PopStackNewGroups with X and Y on A, B removes two entries and leaves X, Y. The parent A is gone. A following PopGroup removes one entry, so X stays behind and everything reported afterwards lands under X, where it should be under A.

The second weakness is leaving early. A pop that sits at the end of a method is skipped by an exception or a return, and the next caller compares and replaces against leftovers. Views do call StackNewGroups and PopStackNewGroups with names such as GEN and DIA, so the pairing probably spans several methods and is easy to get wrong.

What I want is an owner for a stretch of the stack. OpenGroups notes the depth before pushing, pushes through StackNewGroups and returns a GroupScope. Disposing the scope pops back to the noted depth, whatever happened in between, and a using block covers the early exits. In the example the scope is opened with B at depth 1, SwitchTo with X and Y turns A, B into A, X, Y, and closing it leaves A.

I considered changing PopStackNewGroups so that it works out the right number of entries itself. It cannot: from the names alone there is no way to tell whether the entry under the top is a parent or part of the old section. Any guess would also alter results for existing calls. The depth has to be noted at the moment of pushing, so it belongs in a separate object.

Returning a bare IDisposable would be smaller, but it would solve only the cleanup half. Moving to a sibling section of another depth is the case that loses the parent today, and it needs the same noted depth. So the returned type carries SwitchTo as well. It keeps the courtesy that PopStackNewGroups documents: if exactly the requested names are already there, nothing is popped or pushed. I compare the number of entries above the base too, because matching only the top would accept A, X, Y as being equal to a switch to Y.

An open scope also has to be protected from code inside it. If that code pops below the base, closing cannot restore what was lost. PopGroups therefore refuses a removal that would leave fewer entries than the depth of the innermost scope, with the InvalidOperationException that it already uses for impossible removals, and it does so before touching the list. With A at the bottom and a scope holding B, PopGroups with 1 still works and PopGroups with 2 throws. PopStackNewGroups with one name keeps working inside the scope, while X and Y now fail loudly and leave A, B in place.

Without an open scope that guard is never active, because the innermost scope is null. A stack of A, B with PopStackNewGroups for X and Y and no scope still becomes X, Y. That is the compatible choice: existing code may lean on it, and only code that opts in gets the stricter rule.

Scopes can nest, so each one holds a reference to the one outside it and the reporter holds the innermost. That chain is also the record of what is open. Closing an outer scope moves the innermost reference to its outer neighbour, so scopes opened further inside count as closed too, and disposing them later does nothing. The reference has to move before the pop; otherwise the inner scope's base would block the very removal that closes the outer one.

Two small conditions matter when popping to a base. Code in the scope may already have popped the scope's own groups, so the surplus can be zero, and PopGroups rejects a count below 1; the call is skipped then. SwitchTo checks its names before removing anything, so an empty set throws the familiar ArgumentException and leaves the stack alone. Switching a closed scope is a programming error and throws, whereas closing one twice stays harmless, as is usual for Dispose.

All pushing and popping goes through the virtual StackNewGroups and PopGroups, never through the list directly. The subclass ChromeleonReporter overrides PopGroups, and a subclass that writes output on group changes should see a scope exactly as it sees manual calls. I still have to check that the overrides pass on to the base, since the new guard lives there.

Disposal needs care because of that same subclass: its Dispose override calls PopGroups with Groups.Count. With a scope still open above other groups, the guard would make this throw during cleanup. So the public Dispose forgets the open scopes before it runs the cleanup, and the finalizer does the same before it calls Dispose with false, where an exception would be far worse. A scope closed after its reporter then finds itself no longer in the chain and returns without touching Groups, which is null by that time.

Tests should pin down the A, B to A, X, Y to A sequence, and the unchanged X, Y result without a scope. They should also cover an exception thrown inside a using block, a refused pop that leaves the stack intact, an outer scope closed before an inner one, a scope closed twice, and a switch to the names already present, which must cause no further StackNewGroups call. One more should dispose a reporter with an open scope, using a subclass that pops the whole stack in its Dispose, and then close the scope.

@@ -22,6 +22,11 @@
         /// The disposed flag.
         /// </summary>
         private int m_disposed;
+
+        /// <summary>
+        /// The innermost open group scope, or <c>null</c> if no scope is open.
+        /// </summary>
+        private GroupScope m_innermostScope;
         #endregion
 
         /// <summary>
@@ -30,7 +35,8 @@
         /// <param name="action">The <see cref="PrometheusAction"/> that has created this instance.</param>
         protected Reporter( PrometheusAction action )
         {
-            // The group stack starts empty, so the first group call must be StackNewGroups.
+            // The group stack starts empty, so the first group call must be StackNewGroups or
+            // OpenGroups.
             // PopStackNewGroups on an empty stack throws.
             this.Groups = new List<string>();
             this.Action = action;
@@ -141,6 +147,10 @@
         /// Gets the groups.
         /// </summary>
         /// <value>The groups.</value>
+        /// <remarks>
+        /// Entries should be removed by <see cref="PopGroups"/> only, because a direct removal is not checked
+        /// against the open group scopes.
+        /// </remarks>
         protected List<string> Groups { get; private set; }
 
         /// <summary>
@@ -179,7 +189,11 @@
         /// <summary>
         /// Pushes new groups to the group stack.
         /// </summary>
-        /// <remarks>All elements are added in the order they appear in the parameter array.</remarks>
+        /// <remarks>
+        /// <para>All elements are added in the order they appear in the parameter array.</para>
+        /// <para>The caller has to remove the groups again. Use <see cref="OpenGroups"/> to have that done
+        /// automatically.</para>
+        /// </remarks>
         /// <param name="groupNames">The group names.</param>
         /// <exception cref="ArgumentException"><paramref name="groupNames"/> is empty.</exception>
         public virtual void StackNewGroups( params string[] groupNames )
@@ -195,9 +209,31 @@
         }
 
         /// <summary>
+        /// Pushes new groups to the group stack and returns a scope that removes them again.
+        /// </summary>
+        /// <remarks>
+        /// <para>Disposing the scope brings the group stack back to the depth it had before this call, no matter
+        /// how many groups have been pushed or popped in the meantime.</para>
+        /// <para>While the scope is open, groups that were on the stack before this call can't be popped.</para>
+        /// </remarks>
+        /// <param name="groupNames">The group names.</param>
+        /// <returns>The scope that owns the new groups.</returns>
+        /// <exception cref="ArgumentException"><paramref name="groupNames"/> is empty.</exception>
+        /// <seealso cref="GroupScope.SwitchTo"/>
+        public GroupScope OpenGroups( params string[] groupNames )
+        {
+            // The depth is taken before the push, so the new groups belong to the scope.
+            int depth = this.Groups.Count;
+            this.StackNewGroups( groupNames );
+            this.m_innermostScope = new GroupScope( this, this.m_innermostScope, depth );
+            return this.m_innermostScope;
+        }
+
+        /// <summary>
         /// Pops one group from the group stack.
         /// </summary>
-        /// <exception cref="InvalidOperationException">Not enough groups are on the stack to perform a removal.</exception>
+        /// <exception cref="InvalidOperationException">Not enough groups are on the stack to perform a removal, or
+        /// the group does not belong to the innermost open scope.</exception>
         public void PopGroup()
         {
             this.PopGroups( 1 );
@@ -208,7 +244,8 @@
         /// </summary>
         /// <param name="count">The amount of groups to pop.</param>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is to small (minimum: 1).</exception>
-        /// <exception cref="InvalidOperationException">Not enough groups are on the stack to perform a removal.</exception>
+        /// <exception cref="InvalidOperationException">Not enough groups are on the stack to perform a removal, or
+        /// the removal would reach below the innermost open scope.</exception>
         public virtual void PopGroups( int count )
         {
             if ( count < 1 )
@@ -220,6 +257,13 @@
             if ( count > this.Groups.Count )
             {
                 throw new InvalidOperationException( "Not enough groups are on the stack to perform a removal." );
+            }
+
+            // Groups below the innermost scope belong to the code outside of it. This is checked
+            // before removal as well, so a refused pop leaves the stack untouched.
+            if ( this.m_innermostScope != null && this.Groups.Count - count < this.m_innermostScope.Depth )
+            {
+                throw new InvalidOperationException( "The removal would reach below the innermost open group scope." );
             }
 
             // Removes the topmost count entries. For example, with 5 stacked and count 2, indices
@@ -234,6 +278,8 @@
         /// <para>If the <paramref name="groupNames"/> are already on the group stack, then nothing will be done.</para>
         /// <para>If the <paramref name="groupNames"/> are not on the group stack, then a pop of the old groups
         /// and a push of the new is performed.</para>
+        /// <para>As many groups are popped as are pushed. Use <see cref="GroupScope.SwitchTo"/> to replace groups
+        /// by a different number of groups.</para>
         /// </remarks>
         /// <param name="groupNames">The groups to remove and add.</param>
         /// <seealso cref="PopGroups"/>
@@ -258,6 +304,136 @@
             // Called virtually, so subclass output such as SummaryReporter's header line happens
             // on every replacement.
             this.StackNewGroups( groupNames );
+        }
+
+        /// <summary>
+        /// Determines whether the <paramref name="scope"/> is still open.
+        /// </summary>
+        /// <param name="scope">The scope to look for.</param>
+        /// <returns><c>true</c> if the <paramref name="scope"/> is open; otherwise, <c>false</c>.</returns>
+        private bool IsScopeOpen( GroupScope scope )
+        {
+            // Only open scopes can be reached from the innermost one.
+            for ( GroupScope open = this.m_innermostScope; open != null; open = open.Outer )
+            {
+                if ( open == scope )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pops all groups above the passed <paramref name="depth"/>.
+        /// </summary>
+        /// <param name="depth">The amount of groups to keep.</param>
+        private void PopToDepth( int depth )
+        {
+            // PopGroups rejects a count of 0, which happens if the groups are popped already.
+            int surplus = this.Groups.Count - depth;
+            if ( surplus > 0 )
+            {
+                this.PopGroups( surplus );
+            }
+        }
+
+        /// <summary>
+        /// Closes the <paramref name="scope"/> and all scopes opened inside of it.
+        /// </summary>
+        /// <param name="scope">The scope to close. Nothing is done if it is closed already.</param>
+        private void CloseScope( GroupScope scope )
+        {
+            if ( !this.IsScopeOpen( scope ) )
+            {
+                return;
+            }
+            // The scope must be left before the removal, otherwise a scope that is still open
+            // further inside would refuse it.
+            this.m_innermostScope = scope.Outer;
+            this.PopToDepth( scope.Depth );
+        }
+
+        /// <summary>
+        /// Replaces all groups of the <paramref name="scope"/> and closes all scopes opened inside of it.
+        /// </summary>
+        /// <param name="scope">The scope to change.</param>
+        /// <param name="groupNames">The new groups of the scope.</param>
+        private void SwitchScope( GroupScope scope, string[] groupNames )
+        {
+            // Checked before anything is popped, so that a failed switch leaves the stack untouched.
+            if ( groupNames == null || groupNames.Length == 0 )
+            {
+                throw new ArgumentException( "An empty group set is not allowed.", "groupNames" );
+            }
+            if ( !this.IsScopeOpen( scope ) )
+            {
+                throw new InvalidOperationException( "The group scope is already closed." );
+            }
+
+            this.m_innermostScope = scope;
+            // The scope must hold exactly these names. Matching the top of the stack is not enough,
+            // because further groups of the scope may be below.
+            if ( this.Groups.Count - scope.Depth == groupNames.Length && this.AreGroupsOnStack( groupNames ) )
+            {
+                return;
+            }
+            this.PopToDepth( scope.Depth );
+            this.StackNewGroups( groupNames );
+        }
+
+        /// <summary>
+        /// Owns the groups pushed since a call to <see cref="OpenGroups"/> and removes them when disposed.
+        /// </summary>
+        public sealed class GroupScope : IDisposable
+        {
+            /// <summary>
+            /// The reporter whose group stack is managed.
+            /// </summary>
+            private readonly Reporter m_reporter;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="GroupScope"/> class.
+            /// </summary>
+            /// <param name="reporter">The reporter whose group stack is managed.</param>
+            /// <param name="outer">The enclosing scope, or <c>null</c>.</param>
+            /// <param name="depth">The amount of groups on the stack that do not belong to the scope.</param>
+            internal GroupScope( Reporter reporter, GroupScope outer, int depth )
+            {
+                this.m_reporter = reporter;
+                this.Outer = outer;
+                this.Depth = depth;
+            }
+
+            /// <summary>
+            /// Gets the enclosing scope, or <c>null</c> if there is none.
+            /// </summary>
+            internal GroupScope Outer { get; private set; }
+
+            /// <summary>
+            /// Gets the amount of groups on the stack that do not belong to this scope.
+            /// </summary>
+            internal int Depth { get; private set; }
+
+            /// <summary>
+            /// Replaces all groups of this scope. The number of groups may differ from the current one.
+            /// </summary>
+            /// <remarks>If the scope consists of the <paramref name="groupNames"/> already, then no group is popped or pushed.</remarks>
+            /// <param name="groupNames">The new groups of this scope.</param>
+            /// <exception cref="ArgumentException"><paramref name="groupNames"/> is empty.</exception>
+            /// <exception cref="InvalidOperationException">The scope is already closed.</exception>
+            public void SwitchTo( params string[] groupNames )
+            {
+                this.m_reporter.SwitchScope( this, groupNames );
+            }
+
+            /// <summary>
+            /// Removes all groups of this scope from the group stack. Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                this.m_reporter.CloseScope( this );
+            }
         }
         #endregion
 
@@ -725,6 +901,8 @@
         {
             // The flag is set before cleanup so Disposed reads true from here on.
             this.m_disposed = 1;
+            // An open scope must not refuse a pop done by a subclass during cleanup.
+            this.m_innermostScope = null;
             // Passing false skips the managed cleanup. The fields referenced there may already
             // have been collected during finalization.
             this.Dispose( false );
@@ -776,6 +954,9 @@
             {
                 return;
             }
+            // Open scopes are forgotten first, so that subclasses can pop the whole stack during
+            // cleanup. Closing such a scope later does nothing.
+            this.m_innermostScope = null;
             this.Dispose( true );
             // Cleanup has already run, so the finalizer is not needed.
             GC.SuppressFinalize( this );
